The debug camera only answers to W, S, A and D. Its own comments speak of a mouse wheel and of camera drags, yet neither does anything, and the check for a touch on UI always answers no. On a phone or tablet without a keyboard the camera cannot be steered at all.

Let the mouse wheel and a two-finger pinch move it forward and back, and let a drag with the left button or one finger turn it. Input that belongs to the UI must not move the camera. The keys and the limits over the pitch should work as they do now.

Update builds a step from W and S and a turn from D and A, and nothing else feeds either of them. The comment above it says the keys move the camera "as the mouse wheel would", but no wheel value is read there. IsTouchedUI is documented as the way to tell a touch on UI from a camera drag, yet it returns false whatever happens. Fields such as mousePrepos and _dragging are declared next to the speeds, so pointer control is clearly the intended shape and has simply never been wired up. On a touch device with no keyboard, that leaves the debug camera stuck where it is placed.

I want the pointer to contribute to the same two quantities the keys already produce: a distance along the view and a yaw in degrees. Update can sum them into move and turn and then go through the existing position and rotation lines. The alternative is for each gesture to write to the transform itself, but then every gesture that moves the camera would need its own copy of the Mathf.Clamp calls. With a single sum, the clamp on x and z covers wheel and pinch for free, and the height follows the view exactly as it does for the keys.

Units need some thought, because the key speeds are per second while pointer input arrives as a displacement. Multiplying a drag by dt would make the same hand movement turn the camera by different amounts at different frame rates, so I leave dt out of the pointer terms. For a drag I divide the horizontal pixels by Screen.width and multiply by rotationSpeed, so a sweep across the full width turns the camera as far as one second of D. For a pinch I divide the change in finger distance by Screen.height and multiply by WheelSpeed. Both then feel alike on a small phone and a large monitor without new tuning values.

The wheel has no screen length to relate to, so it does need one number. I add wheelStep, set to 2 in Start beside the other speeds, meaning units per notch. Reusing WheelSpeed directly would throw the camera 20 units per notch, which is too coarse for looking around a pitch. I read Input.mouseScrollDelta rather than a named axis, because a named axis depends on how the project's input settings are filled in, and the file otherwise asks Input only for key codes.

Some values make this concrete. With no keys held and one wheel notch forward, the present lines give a step of 0, and the new ones give 2 units along transform.forward. If the camera looks straight along z from z = 39, that would reach 41, and the clamp holds it at 40. With a screen 1920 pixels wide, moving the held pointer 192 pixels to the right in one frame gives no turn at present and 9 degrees afterwards, in the same direction as D. Spreading two fingers from 300 to 408 pixels apart on a screen 1080 pixels high moves the camera 2 units forward.

The UI check has to become real before any of this is pleasant to use, since otherwise pressing a button or scrolling a list would swing the view. EventSystem can answer it, but touches are asked about by finger id and the mouse without one, so IsTouchedUI loops over the touches and falls back to the mouse query only when there are none. A scene may have no event system at all, in which case nothing can be on UI and false is the right answer. For a fresh touch the answer relies on the event system having processed that frame already; it probably runs ahead of ordinary scripts, but this is worth checking on a device.

The three gestures use that check differently on purpose. A drag is judged once, when the button goes down, so a drag begun on open ground keeps going when it slides under a panel, and one begun on a button never turns the camera. The wheel is judged at the moment it moves. A pinch is judged every frame and drops its remembered distance while a finger is on UI, so it picks up again without a jump.

One finger also acts as the left mouse button under Unity's default settings, which is why a single DragTurn serves both. The trap is the second finger: the simulated mouse position then shifts, and a pinch would also spin the camera. So any second touch ends the drag, and it stays ended until a new press, which also avoids a lurch when one of the two fingers lifts first. On the frame of the press only _dragging and mousePrepos are stored, so the first contribution comes from real movement.

Switching the camera off halfway through a gesture needs care too. Update stops running, so mousePrepos and oldDistance would go stale, and switching it back on with the button still held would turn the camera by everything that happened in between. OnDisable therefore clears _dragging and oldDistance after handing the camera back. The clearing sits outside the SoccerLegendCamera condition, because it must happen whether or not a match camera exists.

Callers should notice nothing beyond the new controls. An existing test instantiates the DebugCamera prefab and expects its component to be DebugCamera.Instance, and none of this touches Instance. Worth pinning down by test or by hand are that a notch near the edge stops at the limit, that a press on UI followed by movement leaves the rotation alone, that a pinch never changes the yaw, and that W and D still give their per-second rates with the pointer idle.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// It keeps over the pitch and its margins, moves 20 units and turns 90 degrees a second.
+        /// It keeps over the pitch and its margins, moves 20 units and turns 90 degrees a second by key,
+        /// and moves 2 units for each notch of the mouse wheel.
         /// </summary>
         void Start()
         {
@@ -29,6 +30,7 @@
             zMax = 40f;
             WheelSpeed = 20f;
             rotationSpeed = 90f;
+            wheelStep = 2f;
         }
 
         /// <summary>
@@ -44,18 +46,23 @@
         {
             if (SoccerLegendCamera.Instance)
                 SoccerLegendCamera.Instance.HijackCamera(false);
+            _dragging = false;
+            oldDistance = null;
         }
 
         /// <summary>
-        /// W and S move it forward and back along its view, as the mouse wheel would; A and D turn it
-        /// left and right.
+        /// W and S move it forward and back along its view, as do the mouse wheel and a pinch; A and D
+        /// turn it left and right, as does a drag. A drag that starts on UI, and a wheel turn or pinch
+        /// over it, are left to the UI.
         /// </summary>
         void Update()
         {
             float dt = Time.deltaTime;
-            Vector3 p = transform.position + transform.forward * Axis(KeyCode.W, KeyCode.S) * WheelSpeed * dt;
+            float move = Axis(KeyCode.W, KeyCode.S) * WheelSpeed * dt + WheelMove() + PinchMove();
+            float turn = Axis(KeyCode.D, KeyCode.A) * rotationSpeed * dt + DragTurn();
+            Vector3 p = transform.position + transform.forward * move;
             transform.position = new Vector3(Mathf.Clamp(p.x, xMin, xMax), p.y, Mathf.Clamp(p.z, zMin, zMax));
-            transform.rotation = Quaternion.Euler(0f, Axis(KeyCode.D, KeyCode.A) * rotationSpeed * dt, 0f) * transform.rotation;
+            transform.rotation = Quaternion.Euler(0f, turn, 0f) * transform.rotation;
         }
 
         static float Axis(KeyCode plus, KeyCode minus)
@@ -64,12 +71,61 @@
         }
 
         /// <summary>
-        /// Lets Update tell a touch on UI apart from a camera drag.
+        /// Tells whether any touch, or the mouse when there is none, is on UI.
         /// </summary>
         bool IsTouchedUI()
         {
+            EventSystem events = EventSystem.current;
+            if (!events)
+                return false;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (events.IsPointerOverGameObject(Input.GetTouch(i).fingerId))
+                    return true;
+            }
+            return Input.touchCount == 0 && events.IsPointerOverGameObject();
+        }
 
-            return false;
+        float WheelMove()
+        {
+            float notches = Input.mouseScrollDelta.y;
+            return notches != 0f && !IsTouchedUI() ? notches * wheelStep : 0f;
+        }
+
+        /// <summary>
+        /// Spreading two fingers by the screen height moves as far as a second of W.
+        /// </summary>
+        float PinchMove()
+        {
+            if (Input.touchCount != 2 || IsTouchedUI())
+            {
+                oldDistance = null;
+                return 0f;
+            }
+            float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+            float move = oldDistance.HasValue ? (distance - oldDistance.Value) / Screen.height * WheelSpeed : 0f;
+            oldDistance = distance;
+            return move;
+        }
+
+        /// <summary>
+        /// Dragging right across the whole screen turns as far as a second of D. A second finger ends the drag.
+        /// </summary>
+        float DragTurn()
+        {
+            if (Input.touchCount > 1 || !Input.GetMouseButton(0))
+            {
+                _dragging = false;
+                return 0f;
+            }
+            Vector3 mouse = Input.mousePosition;
+            float turn = 0f;
+            if (Input.GetMouseButtonDown(0))
+                _dragging = !IsTouchedUI();
+            else if (_dragging)
+                turn = (mouse.x - mousePrepos.x) / Screen.width * rotationSpeed;
+            mousePrepos = mouse;
+            return turn;
         }
 
         private Transform target;
@@ -82,6 +138,7 @@
         private float zMin;
         private float WheelSpeed;
         private float rotationSpeed;
+        private float wheelStep;
         private Vector3 mousePrepos;
         private Vector2 mousePrepos2;
         private bool _dragging;
